ForStatus spells out the refused sign-in twice. The Google case and the general case are separate 401 arms that each repeat the authentication flag, and they only work because of their order, which a comment has to warn about. Every arm also repeats the fully qualified status type. A refused sign-in should be described in one place, with the flag stated once. Messages and flags must stay exactly as they are, so readers see no difference.

ForStatus is a switch over System.Net.HttpStatusCode, and it has two arms for Unauthorized. The first has a `when IsGoogle(host)` guard and builds an AppException that tells the reader to add the account as Google. The second has no guard, names the host, and suggests an app-specific password. Both end with the same `{ IsAuthentication = true }` initializer. The doc comment warns that the Google arm must stay above the general one because switch arms are tried in order. That warning points to the real weakness. Whether a 401 counts as an authentication failure is one fact, but the code states it twice, and the correct message depends on arm order rather than on an explicit choice.

I want the switch to have a single Unauthorized arm that sets IsAuthentication once. The choice between the two sentences moves into a small private helper, UnauthorizedMessage, which returns the Google sentence when IsGoogle(host) holds and the host-named sentence otherwise. After that the order of arms no longer matters for correctness, so the warning in the doc comment would be false. I rewrite it to say that a 401 is one arm whose wording depends on the host. I keep the worked example for an unlisted code, because it still holds.

I also considered keeping both arms and pulling only the initializer into a factory. That still leaves two Unauthorized arms with a hidden ordering rule, so it fixes the symptom and keeps the trap. Putting the ternary inline in the arm would work too, but the two sentences are long concatenations, and inline they would bury the shape of the switch. A named helper placed next to IsGoogle keeps the Unauthorized arm to one line. The repeated `System.Net.` prefix on every arm is the other source of noise. A `using System.Net;` at the top removes it. The parameter type of ForStatus is unchanged, so the callers that pass `response.StatusCode` in the client and subscription code compile exactly as before. The project probably relies on implicit usings for System and LINQ already, and I don't expect System.Net to collide with anything in this namespace, but a build should confirm that.

The message strings move unchanged, character for character, including the interpolation of host in the general case. The Google arm never interpolated host, and the Google branch of the helper doesn't either. IsGoogle itself stays as it is.

Two examples show the behaviour. A 401 from "calendar.google.com" now matches the first arm because of its guard and yields the Google sentence with IsAuthentication true. Afterwards it matches the single arm, UnauthorizedMessage sees IsGoogle return true, and the result is the same sentence with the same flag. A 401 from a host outside Google's domains now falls past the guarded arm to the second one and gets "{host} didn't accept the user name or password…" with IsAuthentication true. Afterwards the helper takes the other branch and produces the identical text and flag. A 412 still yields the conflict message with IsConflict set, and a 500 with what "send the calendar" still falls to the last arm.

A test should pin both 401 branches, checking the full message and that IsAuthentication is true. It should use a Google subdomain, a mixed-case "Google.com", and a look-alike such as "notgoogle.com" that must get the general sentence. It should also confirm that a non-401 status never sets IsAuthentication.

@@ -5,6 +5,8 @@
  * 412 as a conflict. IsGoogle lets a 401 from Google say to add the account as Google rather than
  * CalDAV.
  */
+using System.Net;
+
 namespace Calendar.Core.Accounts;
 
 /// <summary>Turns transport failures into sentences a person can act on.</summary>
@@ -15,30 +17,33 @@
         => RedCedar.NetworkErrors.Describe(ex, host, CalendarApp.Identity, "Check that the address is a CalDAV server.");
 
     /// <summary>
-    /// Switch arms are tried in order, so the Google 401 arm must stay above the general 401 arm.
-    /// An unlisted code falls to the last arm: 500 with what "send the calendar" reads "host
-    /// couldn't send the calendar (500 InternalServerError)."
+    /// A 401 is a single arm flagged as an authentication failure; its wording depends on whether
+    /// the host is Google's. An unlisted code falls to the last arm: 500 with what "send the
+    /// calendar" reads "host couldn't send the calendar (500 InternalServerError)."
     /// </summary>
-    public static RedCedar.AppException ForStatus(System.Net.HttpStatusCode status, string host, string what)
+    public static RedCedar.AppException ForStatus(HttpStatusCode status, string host, string what)
         => status switch
         {
-            System.Net.HttpStatusCode.Unauthorized when IsGoogle(host) => new(
-                "Google didn't accept the password: its calendars need a Google sign-in. " +
-                "Add the account as Google instead of CalDAV.")
-            { IsAuthentication = true },
-            // Name where the sign-in is refused so the reader can fix the right account.
-            System.Net.HttpStatusCode.Unauthorized => new(
-                $"{host} didn't accept the user name or password. Many providers (iCloud, Fastmail, Yahoo) " +
-                "need an app-specific password rather than your usual one.")
-            { IsAuthentication = true },
-            System.Net.HttpStatusCode.Forbidden => new($"{host} doesn't allow this account to {what}."),
-            System.Net.HttpStatusCode.NotFound => new($"{host} couldn't find what Calendar asked for ({what}). Check the server address."),
-            System.Net.HttpStatusCode.PreconditionFailed => new(
+            HttpStatusCode.Unauthorized => new(UnauthorizedMessage(host)) { IsAuthentication = true },
+            HttpStatusCode.Forbidden => new($"{host} doesn't allow this account to {what}."),
+            HttpStatusCode.NotFound => new($"{host} couldn't find what Calendar asked for ({what}). Check the server address."),
+            HttpStatusCode.PreconditionFailed => new(
                 "This event was changed on another device. Calendar has refreshed it; make your change again.")
             { IsConflict = true },
-            System.Net.HttpStatusCode.InsufficientStorage => new($"Your account on {host} is out of storage."),
+            HttpStatusCode.InsufficientStorage => new($"Your account on {host} is out of storage."),
             _ => new($"{host} couldn't {what} ({(int)status} {status}).")
         };
+
+    /// <summary>
+    /// Words a refused sign-in. A Google host needs the account added as Google; any other host is
+    /// named so the reader can fix the right account.
+    /// </summary>
+    static string UnauthorizedMessage(string host)
+        => IsGoogle(host)
+            ? "Google didn't accept the password: its calendars need a Google sign-in. " +
+              "Add the account as Google instead of CalDAV."
+            : $"{host} didn't accept the user name or password. Many providers (iCloud, Fastmail, Yahoo) " +
+              "need an app-specific password rather than your usual one.";
 
     /// <summary>
     /// Matches the domain itself or any subdomain, ignoring case. For example, "Google.com" and
